On the member card password form, both new-password boxes show only asterisks, and nothing says whether the two entries agree until the confirm button is pressed. The operator then learns that they differ, but not where, and the same slip made twice goes unnoticed. Let the operator check the new password while typing: show beside the confirm box whether the entries agree, differ or are still incomplete, and offer a choice, off by default, to display the two new entries in clear. The old password stays masked, and the existing checks and tips stay as they are.

The form accepts a new password through two boxes, `txtNewPwd` and `txtConfirmPwd`, and both set `PasswordChar` to an asterisk. The only comparison between them sits in `Change`, where unequal texts produce the tip "两次输入的新密码不一致！" and a false return. Neither box has a handler for its text, so nothing reacts while the operator types. The feedback comes once, at the end, and consists of a single sentence.

That sentence is correct but thin. It says that the entries differ, not which one is wrong or where they part. Since both boxes are masked, looking at the form does not help either: the only thing that shows is the number of asterisks. The practical answer is to empty both boxes and type everything again, which is slow at a counter with a customer waiting.

There is a second gap that the comparison cannot close. If the operator makes the same slip in both boxes, the texts are equal and the check is satisfied, so the card would get a password nobody intended. Comparing the two entries only proves that they are alike. Seeing the characters is the one way this form can let someone confirm that they are also right, so a hint alone is not enough.

Take a new password of 838261 confirmed as 838216. Under the present lines the operator sees six asterisks in each box, presses the confirm button and gets the mismatch tip. Under the new lines the hint is grey with "尚未输完" from 8 up to 8382, because each of those is the beginning of the first entry. At 83821 it turns red with "两次输入不一致", on the very keystroke where the two diverge.

Now take 838216 typed in both boxes when 838261 was meant. Today the inequality test is false and nothing holds the operator back. With the new lines the hint is green with "两次输入一致", which is true as far as it goes, and ticking "显示新密码" shows the digits themselves, so the swapped pair can be read and corrected before confirming.

The grey state deserves its own branch. A plain equal-or-different hint would be red for almost the whole time the confirm box is being filled, and an operator soon learns to ignore a warning that is always there. I use `StartsWith` with `StringComparison.Ordinal`, so that the prefix test compares characters exactly as the equality test does and does not follow the culture of the machine. Case therefore counts in both.

While the confirm box is empty the hint is blank. A first entry on its own is not yet a mistake, and the form should not open with a remark. This holds for the case where both boxes are empty too: the hint says nothing, and the equality test still treats two empty texts as equal, exactly as the present inequality does. If only the confirm box has text, it cannot be a beginning of an empty entry, so the hint is red, which agrees with what confirming would say.

The hint and the check must never contradict each other, so I put the equality in one private property, `NewPwdMatches`, and let both read it. In `Change` the condition becomes its negation, which is the same comparison as before; the tip text and the false return below it do not move. The hint is advisory only. I do not disable the confirm button on a mismatch, because that would take away the tip that people are used to and would alter when the button works.

Both boxes share one `TextChanged` handler. Correcting the first box after the second is filled matters as much as the other order: a hint tied to the confirm box alone would go stale as soon as someone went back to fix the first entry. The handler reads the current texts, never the sender, so it also gives the right answer if the boxes are cleared from code.

For the reveal, a checkbox that sets `PasswordChar` on the two boxes is the smallest thing that works, since the null character means no masking. It starts unticked, so the form opens as masked as it is now. I keep the old password out of it: the header comment says that entry is verified through iDB, so it already has something to be measured against. Its box also supplies the mask to restore, which avoids a second literal; that mask should be the same asterisk, and a test can confirm it.

Unmasking has one side effect worth handling. Windows Forms switches the input method editor off for a masked text box, and once the mask is gone that restriction goes too. On a Chinese system the operator could tick the box, keep typing and have the keystrokes composed into characters instead of entered as digits or letters. Setting `ImeMode` to `Disable` on both new-password boxes keeps typing the same whether or not the entries are displayed.

Placement should not disturb the form. The two boxes are 160 wide, and I put the checkbox and the hint to their right, so no existing control has to move and the window keeps its size. The tab order matters more: the new entry has index 6 and the confirm entry 8, and a checkbox at 7 would interrupt everyone who tabs from one to the other. Index 11 puts it beyond the confirm box, and probably beyond the buttons as well, while it stays reachable by keyboard.

Callers are not affected. The main window and the customer page build the form with no arguments, the card form passes itself and a card number, and the customer list accepts the form as its owner; none of that involves the new controls. Everything I add is private. Whether the form stays open after a successful change still has to be checked, because in that case the checkbox would remain ticked for the next card, which I find acceptable since the operator chose it.

Tests should pin the hint through its states: blank with an empty confirm box, grey for 8382 against 838261, red for 83821, green for the full match, and red again when the first box is altered afterwards. Another should tick and untick the checkbox and look at `PasswordChar` on all three boxes, with the texts intact and the old box masked throughout. A last one should show that `Change` still returns false for differing entries, even with the entries displayed.

@@ -2,6 +2,8 @@
  * Lets a member card's password be changed only after its current one is verified through iDB and
  * the two new entries match. Only then is PWD set on the card passed to Change. The select button
  * opens the customer list with this form as its owner.
+ * While the new password is typed, a hint beside the confirm box says whether the two entries
+ * agree, and a checkbox can show them in clear. Neither affects what Change accepts.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,53 @@
         }
 
         /// <summary>
+        /// The one comparison behind both the hint and the check in Change, so that the two
+        /// cannot disagree.
+        /// </summary>
+        private bool NewPwdMatches
+        {
+            get { return txtNewPwd.Text == txtConfirmPwd.Text; }
+        }
+
+        /// <summary>
+        /// Shows or masks the two new entries only. The mask to restore is read from the old
+        /// password box, which always stays masked.
+        /// </summary>
+        private void chkShowNewPwd_CheckedChanged(object sender, EventArgs e)
+        {
+            char mask = chkShowNewPwd.Checked ? '\0' : txtOldPwd.PasswordChar;
+            txtNewPwd.PasswordChar = mask;
+            txtConfirmPwd.PasswordChar = mask;
+        }
+
+        /// <summary>
+        /// Shared by both new-password boxes. The hint is blank until the confirm box has text, and
+        /// an entry that is right so far is reported as incomplete, not as different.
+        /// </summary>
+        private void NewPwd_TextChanged(object sender, EventArgs e)
+        {
+            if (txtConfirmPwd.Text.Length == 0)
+            {
+                lblMatch.Text = "";
+            }
+            else if (NewPwdMatches)
+            {
+                lblMatch.ForeColor = Color.Green;
+                lblMatch.Text = "两次输入一致";
+            }
+            else if (txtNewPwd.Text.StartsWith(txtConfirmPwd.Text, StringComparison.Ordinal))
+            {
+                lblMatch.ForeColor = Color.Gray;
+                lblMatch.Text = "尚未输完";
+            }
+            else
+            {
+                lblMatch.ForeColor = Color.Red;
+                lblMatch.Text = "两次输入不一致";
+            }
+        }
+
+        /// <summary>
         /// The checks run in order and the first one that fails shows a tip and returns false,
         /// leaving the card unchanged. Two empty new-password boxes count as matching.
         /// </summary>
@@ -41,7 +90,7 @@
                 Tip("原密码不正确！");
                 return false;
             }
-            if (txtNewPwd.Text != txtConfirmPwd.Text)
+            if (!NewPwdMatches)
             {
                 Tip("两次输入的新密码不一致！");
                 return false;
@@ -62,6 +111,8 @@
             this.txtNewPwd = new TextBox();
             this.label4 = new Label();
             this.txtConfirmPwd = new TextBox();
+            this.chkShowNewPwd = new CheckBox();
+            this.lblMatch = new Label();
             this.SuspendLayout();
             // 
             // label2
@@ -92,7 +143,19 @@
             this.txtNewPwd.Name = "txtNewPwd";
             this.txtNewPwd.Size = new Size(160, 21);
             this.txtNewPwd.TabIndex = 6;
+            this.txtNewPwd.ImeMode = ImeMode.Disable;
             this.txtNewPwd.PasswordChar = '*';
+            this.txtNewPwd.TextChanged += new EventHandler(this.NewPwd_TextChanged);
+            // 
+            // chkShowNewPwd
+            // 
+            this.chkShowNewPwd.AutoSize = true;
+            this.chkShowNewPwd.Location = new Point(255, 137);
+            this.chkShowNewPwd.Name = "chkShowNewPwd";
+            this.chkShowNewPwd.TabIndex = 11;
+            this.chkShowNewPwd.Text = "显示新密码";
+            this.chkShowNewPwd.UseVisualStyleBackColor = true;
+            this.chkShowNewPwd.CheckedChanged += new EventHandler(this.chkShowNewPwd_CheckedChanged);
             // 
             // label4
             // 
@@ -107,7 +170,16 @@
             this.txtConfirmPwd.Name = "txtConfirmPwd";
             this.txtConfirmPwd.Size = new Size(160, 21);
             this.txtConfirmPwd.TabIndex = 8;
+            this.txtConfirmPwd.ImeMode = ImeMode.Disable;
             this.txtConfirmPwd.PasswordChar = '*';
+            this.txtConfirmPwd.TextChanged += new EventHandler(this.NewPwd_TextChanged);
+            // 
+            // lblMatch
+            // 
+            this.lblMatch.AutoSize = true;
+            this.lblMatch.Location = new Point(255, 168);
+            this.lblMatch.Name = "lblMatch";
+            this.lblMatch.Text = "";
             // 
             // btnOK
             // 
@@ -131,6 +203,8 @@
             this.Controls.Add(this.txtNewPwd);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.txtConfirmPwd);
+            this.Controls.Add(this.chkShowNewPwd);
+            this.Controls.Add(this.lblMatch);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Name = "CusFrmChangePwd";
@@ -145,5 +219,7 @@
         private TextBox txtNewPwd;
         private Label label4;
         private TextBox txtConfirmPwd;
+        private CheckBox chkShowNewPwd;
+        private Label lblMatch;
     }
 }
